The entity pool treats any instance that is not active in the hierarchy as free. An entity in use can be inactive too: when its environment is switched off, or while its activation callback is still running. The pool can then hand the same instance to a second caller, which rebinds it and moves it away from the first. An entity should stay with whoever took it until it is given back through PoolEntity, whatever its active state or that of its parents. Merely deactivating an entity should no longer make it available for reuse.

The pool keeps every instance it has created for a name in one list, and nothing records which of them are currently taken. GetPooledEntity works that out each time by walking the list, skipping destroyed entries and returning the first one whose activeInHierarchy is false. So the state of the scene doubles as the pool's bookkeeping, and that only works while "inactive" and "free" mean the same thing.

They do not always mean the same thing. activeInHierarchy depends on the parents as well as on the object itself, and Unpool parents the entity under the environment it is given. If that environment is inactive, SetActive(true) on the entity changes only the entity's own flag. The entity is bound, placed and held by a caller, yet activeInHierarchy stays false and the next search picks it again.

Take a pool with one free instance of "explosion", call it E1, and an inactive environment. Under the present lines the first UnpoolEntity("explosion", environment) returns E1 and parents it under the environment. The second identical call walks the list, finds E1 still inactive in the hierarchy and returns E1 again, overwriting its tile object. Two callers now hold one object, and the list still has one entry. With the new lines the second search finds E1 marked as in use, grows the pool and returns a second instance, so the list has two entries and each caller has its own.

The activation callback opens a second window, even in a perfectly active environment. Unpool invokes OnActivate before it calls SetActive(true), so during the callback the entity is taken but still inactive. If a callback for "fire" unpools another "fire", the search can return the very entity being set up. The inner call then binds it to its own tile object and activates it, and the outer call carries on with an entity that is no longer bound to what it asked for.

There is a third window on the way back. PoolEntity deactivates the entity first and only afterwards reparents it and clears tileObject and environment. Deactivation can run disable handlers on its components, and if one of them unpools the same name, the search may return the entity that is halfway through being parked. PoolEntity would then clear the references the new holder has just received. I do not know that any component does this today, but the order of those statements allows it.

The smallest repair the code suggests is to test activeSelf instead of activeInHierarchy. That settles the inactive environment, because the entity's own flag is true after Unpool. It does nothing for the callback, where the entity's own flag is still false, nor for the moment during parking. It would also still treat an entity that is in use but briefly switched off as free. Moving the callback after activation is no better, since callers probably rely on configuring the entity before OnEnable runs.

So I prefer to record ownership outright. A private HashSet of entities in use is enough: Unpool adds the entity before it binds or places anything, PoolEntity removes it as its very last step, and the search asks whether an entry still exists and is absent from the set. The three windows close for the same reason, because the answer no longer depends on when or where a GameObject happens to be active.

I considered a separate collection of free instances per name, which would also avoid the walk through the list. It needs more care, though. PoolEntity accepts any entity whose name has a key, including one the factory did not create, and a free collection filled there would start lending out such an entity. A set of entities in use leaves the list as the only source of instances, and it keeps the present order, where the earliest free entry wins.

GetPooledEntity itself must not claim what it returns. Pre-pooling uses it to obtain an instance only for reading its components, and that template has to remain available afterwards. The claim therefore belongs in Unpool, through which an entity is bound and placed. I want the summary on GetPooledEntity to say this, because a later reader could otherwise assume that calling it twice yields two different entities.

New instances need no special step. PrePoolEntityCount sends each one through PoolEntity before adding it to the list, and removing an entity that was never in the set does nothing. The instance is thus free as soon as the list holds it. The same property makes returning an entity twice in a row as harmless to the set as it is to the active flag. The comments that say deactivation marks an entity free become false and have to be reworded.

Destroyed entities behave as they do now. An entity that dies along with its environment never comes back through PoolEntity, so its reference stays in the set, but the list keeps that reference as well, so no further object is held alive. The existence test comes first in the new check, which means a destroyed entry is skipped whether or not it is marked. I leave both collections unpruned, since dropping list entries would alter the totals per name.

One consequence is deliberate and worth stating. Code that only calls SetActive(false) on an entity, without handing it back, currently gets it recycled by accident. From now on that entity remains in use and the pool grows by one when the name runs out. That is the correct reading of ownership, but it still has to be checked whether any component ends an entity's life that way; if one does, it should call PoolEntity.

For callers nothing else moves. The signatures of UnpoolEntity and PoolEntity stay as they are, and so does the dictionary of all instances by name, which the gameplay scene reads to cache decal information. Levels whose environment is active and whose callbacks spawn nothing of the same name get the same instances in the same order. Where instances used to be shared by mistake, the pool ends up larger, and that size is what the level really needs.

A test should pin down each window separately. Unpooling the same name twice into an inactive environment must give two different entities. A callback that unpools its own name must receive something other than its argument, and the outer entity must keep its tile object. An entity deactivated by hand must not be returned by the next call, while one given back through PoolEntity must be. Finally, pre-pooling three of a name and then unpooling three should leave the count at three, which shows that reading a template claims nothing.

@@ -2,8 +2,10 @@
  * Keeps a scene-wide pool of level entities keyed by entity name, built from the prefabs that
  * Resources holds under "Prefabs/Entities". Each prefab is indexed by the entityName of its
  * LevelEntity. Each instance is kept in a per-name list and parked inactive under reservedEntities
- * while free. UnpoolEntity finds an inactive instance, adding one when none is free, then binds it
- * to a TileObject and environment, places it and activates it; PoolEntity reverses this.
+ * while free. UnpoolEntity finds a free instance, adding one when there is none, marks it as in
+ * use, binds it to a TileObject and environment, places it and activates it; PoolEntity reverses
+ * this. Whether an instance is free is recorded here and never read from its active state, because
+ * an entity in use can be inactive as well.
  * PrePoolObjectCountByName instantiates ahead of time, including the secondary entities
  * (projectiles, effects, saws, paddles) that a pooled entity can spawn.
  */
@@ -40,11 +42,18 @@
     /// </summary>
     private Dictionary<string, GameObject> _entityPrefabByName = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Holds every instance ever created for a name, whether active or not; an entry counts as free
-    /// only while its GameObject is inactive in the hierarchy. A name gets a key only through
+    /// Holds every instance ever created for a name, whether in use or not; an entry counts as free
+    /// only while it is absent from _entitiesInUse. A name gets a key only through
     /// PrePoolEntityCount, and PoolEntity rejects names that have none.
     /// </summary>
     private Dictionary<string, List<LevelEntity>> _pooledEntitiesByName = new Dictionary<string, List<LevelEntity>>();
+    /// <summary>
+    /// The instances that have been handed out and not given back yet. Unpool adds an entity before
+    /// it is bound to anything, and PoolEntity removes it once it is completely parked.
+    /// An entity destroyed while in use stays in here, just as it stays in its per-name list; the
+    /// search for a free instance skips it either way.
+    /// </summary>
+    private HashSet<LevelEntity> _entitiesInUse = new HashSet<LevelEntity>();
 
     public static LevelEntityFactory Instance
     {
@@ -253,8 +262,8 @@
             // created for.
             pooledEntity.entityName = entityName;
 
-            // PoolEntity deactivates the new instance and parents it under reservedEntities, which
-            // marks it free.
+            // PoolEntity deactivates the new instance and parents it under reservedEntities. It was
+            // never marked as in use, so it counts as free as soon as the list below holds it.
             PoolEntity(pooledEntity);
 
             _pooledEntitiesByName[entityName].Add(pooledEntity);
@@ -285,12 +294,17 @@
 
         entity.StopAllCoroutines();
         entity.SetColor(Color.white);
-        // Deactivation is what marks the entity free for GetPooledEntity; the references cleared
+        // Deactivation only hides the entity, it does not free it yet; the references cleared
         // below stop a reused instance from keeping its old tile object or environment.
         entity.gameObject.SetActive(false);
         entity.gameObject.transform.parent = reservedEntities.transform;
         entity.tileObject = null;
         entity.environment = null;
+
+        // Freed last: disabling the entity can run component code that unpools the same name, and
+        // that code must not receive an instance that is still being parked. Does nothing for an
+        // instance that was never handed out.
+        _entitiesInUse.Remove(entity);
     }
 
     // Spawn an entity and configure it in the environment, setting to active
@@ -320,6 +334,18 @@
         return pooledEntity;
     }
 
+    /// <summary>
+    /// An entity is free when its GameObject has not been destroyed and nobody holds it. The active
+    /// state is left out on purpose: an entity in use is inactive in the hierarchy while its
+    /// environment is, and also while its OnActivate callback runs.
+    /// </summary>
+    private bool IsFree(LevelEntity entity) => entity != null && !_entitiesInUse.Contains(entity);
+
+    /// <summary>
+    /// Returns a free instance without claiming it, so the next call can return the same one until
+    /// Unpool marks it as in use. Pre-pooling relies on this to read an instance as a template and
+    /// leave it in the pool.
+    /// </summary>
     private LevelEntity GetPooledEntity(string entityName)
     {
         // If no entities exist of this types, pre-pool one
@@ -331,12 +357,10 @@
 
         var pooledEntities = _pooledEntitiesByName[entityName];
 
-        // Find an inactive entity
+        // Find a free entity, the earliest created one first
         foreach (var entity in pooledEntities)
         {
-            // Skips entries whose GameObject has been destroyed.
-            if (entity == null) continue;
-            if (entity.gameObject.activeInHierarchy == false) return entity;
+            if (IsFree(entity)) return entity;
         }
 
         // No empty could be found, increase pool size and continue to search
@@ -347,6 +371,11 @@
     private void Unpool(LevelEntity entity, TileObject tileObject, LevelEnvironment environment, UnityAction<LevelEntity> OnActivate)
     {
         this.DebugLog("Unpool: " + tileObject.Description);
+        // Claimed before anything else happens to it, so that no code running from here on can be
+        // given the same instance, even if the environment is inactive and the entity therefore
+        // stays inactive in the hierarchy after SetActive(true).
+        _entitiesInUse.Add(entity);
+
         entity.tileObject = tileObject;
         entity.environment = environment;
         // With no environment the entity sits at the scene root, at (-1, -1).
@@ -361,7 +390,8 @@
         }
 
         // The callback runs while the entity is still inactive, before OnEnable and before any
-        // OnUnpooled hook sees it.
+        // OnUnpooled hook sees it. It may unpool further entities, also of this same name, because
+        // this one is already marked as in use.
         OnActivate?.Invoke(entity);
 
         entity.gameObject.SetActive(true);
